When several views or models of the same type are registered with the bridge, for example two open card lists, a message reaches only the first one registered and the others never hear about it. Message definitions in the XML should be able to ask for delivery to every registered object of the target type. Messages that don't ask for this must behave exactly as today.

Today `SendMessage` resolves exactly one target. `GetTarget` walks `m_Views` or `m_Models` in registration order and returns the first object whose short type name equals `target_class`, and `handler.Handle` is then called once with that object. A second registered instance of the same type is never found. This is a real gap for a bridge that routes by type name rather than by instance: a "refresh" sent to `CardList` updates one list and leaves the rest stale. Nothing in the message XML can change this.

I want delivery to all matches to be a per-message choice in the metadata, because the metadata is where routing is already described. I'll read an optional `broadcast` attribute alongside `target_class`, `handler_class_id` and `target_method`, and treat it as on only when its value is "true", compared ignoring case. The message id keys already ignore case, so this is consistent. Any other value, or no attribute at all, keeps the single-target path. That path still calls the existing `GetTarget`, so its exceptions and its first-match rule stay exactly as they are. A new `GetTargets` helper collects every match, using the same short-name comparison and the same direction rule: `ToView` searches views, everything else searches models. If nothing matches, it throws the same "View vith type name '{0}' does not exists" or "Model vith type name '{0}' does not exists" text. To keep one code path afterwards, both branches produce a list, and `Handle` is called in a loop. I considered making `GetTarget` itself return all matches, but that would change what every existing message does.

The handler is still created once per send, before targets are looked up, so the order of failures does not change. That instance is then reused for each target. Handlers are probably stateless reflection invokers, but this still has to be checked. The parameter types are resolved once and shared across targets, which is harmless because they depend only on the message. `GetTargets` copies the matches into a new list before the loop starts. If a handler removes a view from the bridge while it runs, the loop is not iterating `m_Views` itself and cannot fail. If one target's handler throws, the later targets are not reached. For `SendToView` that exception still surfaces on the dispatcher thread, as before. The field comment saying the first match wins becomes incomplete, so I'll qualify it.

Example: two `CardList` views are registered, A and then B. The message has `target_class="CardList"` and `broadcast="true"`. Today only A's method is invoked. With the new lines, A's and then B's are invoked, in registration order. With `broadcast="false"` or no attribute, only A is invoked, as now. With `broadcast="TRUE"`, both are invoked. If no `CardList` is registered, both modes throw the "View vith type name 'CardList' does not exists" exception.

Tests should cover several things: delivery to every matching view in registration order; that a message without the attribute still reaches only the first match; the case-insensitive "true"; the unchanged exception when nothing matches; and that a handler unregistering its own view during a broadcast does not break the loop.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Registered targets are searched in registration order, and the first one with a matching
-    /// short type name wins.
+    /// short type name wins, unless the message sets broadcast="true" to reach all of them.
     /// </summary>
     private readonly List<object> m_Models = new List<object>();
 
@@ -94,15 +94,23 @@
       // The default method name is the message id exactly as passed, not the upper-cased key.
       string targetMethodName = methodAttr == null ? messageId : methodAttr.Value;
 
+      // With broadcast="true" (any case), every registered object of the type receives the message.
+      XAttribute broadcastAttr = message.Attribute("broadcast");
+      bool broadcast = broadcastAttr != null && string.Equals(broadcastAttr.Value, "true", StringComparison.OrdinalIgnoreCase);
+
       // Throws when no registered object of this direction has the given short type name.
-      object target = GetTarget(targetClassIdAttr.Value, direction);
+      List<object> targets = broadcast
+        ? GetTargets(targetClassIdAttr.Value, direction)
+        : new List<object> { GetTarget(targetClassIdAttr.Value, direction) };
 
       //Nahraj definované typy target method paramtetrů nebo pokud nejsou definovany - default = prázdné pole
       XAttribute methParams = message.Attribute("target_method_params_types");
       // With no declared types, the handler receives an empty array.
       Type[] methTypesParams = methParams == null ? new Type[] { } : GetTargetMethodParamsTypes(methParams);
 
-      handler.Handle(target, targetMethodName, methTypesParams, prms);
+      foreach (object target in targets) {
+        handler.Handle(target, targetMethodName, methTypesParams, prms);
+      }
     }
 
     private Type[] GetTargetMethodParamsTypes(XAttribute paramsTypesAttr) {
@@ -134,6 +142,18 @@
       }
     }
 
+    private List<object> GetTargets(string targetTypeName, NxMessageDirection direction) {
+      // Same matching as GetTarget, but returns every registered object with the short type name,
+      // in registration order, as a copy so handlers may add or remove targets meanwhile.
+      List<object> source = direction == NxMessageDirection.ToView ? m_Views : m_Models;
+      List<object> targets = source.Where(o => o.GetType().Name == targetTypeName).ToList();
+      if (targets.Count == 0) {
+        if (direction == NxMessageDirection.ToView) throw new ExApplicationException("View vith type name '{0}' does not exists", targetTypeName);
+        throw new ExApplicationException("Model vith type name '{0}' does not exists", targetTypeName);
+      }
+      return targets;
+    }
+
     public void AddModelToBridge(object model) {
       // List.Contains compares with Equals, so re-adding the same object is ignored.
       if (!m_Models.Contains(model)) {
